The free-for-all AI's picks go stale as the game changes. Its idea of who leads and by how much only ever rises. If scores drop or a player leaves, it keeps chasing a leader and a lead that no longer exist. A jerk chosen earlier can later become the leader and then gets sent after the leader, which is itself. A charger that has left the game is never replaced. An empty player roster crashes the random picks. The AI should keep its charger, leader and jerk matched to the players and scores actually in play, and do nothing when nobody is playing.

The standings logic in Update compares each player's MyPoints against the stored leaderPoints and secondPlacePoints, and only ever raises them. The doc comment says so: the values never go down, even if a player loses points. So if one player leads 12 to 6 and both scores later fall to 0, leader stays the first player, leaderPoints stays 12 and secondPlacePoints stays 6. At CPU level 2 the jerk test in playState, secondPlacePoints + 5 < leaderPoints, is 11 < 12, which is true. A jerk keeps being sent at a player who is not ahead at all. The same happens if the leader drops out of CharacterManager.AllPlayers: leader still points at the departed player.

I want the standings rebuilt from the current roster on each checkLeaderClock tick rather than patched upward. One pass over AllPlayers can track the best score above 0 and the runner-up. When a new best turns up, the old best becomes the runner-up. Otherwise a score above the runner-up replaces it. I keep the floor at 0 on purpose. The old code also left leader null until someone scored more than 0, and secondPlacePoints started at 0. Keeping the floor means a fresh game still has no leader and the jerk branch stays dormant.

For scores 12 and 6 in either order, this gives leader 12 and second 6. For a tie at 10 and 10 it gives 10 and 10, a gap of 0, so it does not matter which tied player is named leader. With three players at 12, 6 and 3, where the first drops to 4, the old code keeps that player as leader on 12. The new pass names the 6-point player leader, with second place at 4. That is no longer enough for a jerk at either level.

Rebuilding every tick means I no longer need the separate second-place loop or the ordering note tied to it. The doc comment that describes the one-way tracking becomes false, so it has to change as well.

The second problem is the jerk. newJerk rejects the leader only at the moment of the draw. Once a jerk is kept, nothing checks it again except the 13-tick redraw. If the jerk overtakes the leader, the next rebuild makes it the leader, and playState still hands that same player to stopLeader as p == jerk. Before deciding whether to draw, I clear a jerk that equals leader or that is no longer in the roster. The existing if(jerk == null) newJerk() then draws again. The rule that drawing the leader leaves jerk null for the next pass stays as it is.

The charger has the same staleness. It is picked once and kept. If that player leaves, the charger == null check never fires again, so no remaining player charges shots. I extend that check to also repick when the charger is not in the roster. A small membership helper that walks AllPlayers with foreach covers both this and the jerk check. It relies only on iteration, which the file already does everywhere, rather than on whatever collection type AllPlayers happens to be.

The last gap is the empty roster, which a comment currently just forbids. Random.Range(0, 0) returns 0, so indexing AllPlayers throws, both in the charger pick and in newJerk. newJerk is also called from the jerkClock branch in Update regardless of game state. I make playState clear charger and jerk and return early when the roster is empty. I make newJerk leave jerk null in that case. The standings rebuild handles an empty roster naturally, leaving leader null and both scores at 0.

A test should pin down several things. Falling scores must move or clear the leader. A 12 against 6 drop to 0 and 0 must stop the jerk. A jerk that becomes leader must never be given itself as a target. A departed charger must be replaced on the next play pass. An empty roster must run Update in the Playing state without throwing. A tie at the top must produce a gap of 0.

@@ -17,8 +17,15 @@
 	Clock jerkClock = new Clock();
 	
 	void playState(){
-		// The charger is picked once and kept. AllPlayers must not be empty here or in newJerk.
-		if(charger == null){
+		// With nobody in the game there is no one to steer, and no one to pick.
+		if(CharacterManager.AllPlayers.Count == 0){
+			charger = null;
+			jerk = null;
+			return;
+		}
+		// The charger is picked once and kept while it stays in AllPlayers; a charger that has
+		// left the game is replaced.
+		if(charger == null || !isInGame(charger)){
 			charger = CharacterManager.AllPlayers[Random.Range(0,CharacterManager.AllPlayers.Count)];
 		}
 		bool theBallIsLoose = false;
@@ -62,8 +69,12 @@
 					//we just want to be neck and neck the whole game; feel free to pass the ball to the other 
 					//players, tying the game at the end...
 					if(leader != null && secondPlacePoints + pointsForJerk < leaderPoints){
-						// newJerk leaves jerk null when it draws the leader, so a new draw happens
-						// on the next pass.
+						// A jerk that has since become the leader, or has left the game, is dropped
+						// so the leader is never sent after itself. newJerk leaves jerk null when it
+						// draws the leader, so a new draw happens on the next pass.
+						if(jerk != null && (jerk == leader || !isInGame(jerk))){
+							jerk = null;
+						}
 						if(jerk == null){
 							newJerk();
 						}
@@ -82,10 +93,21 @@
 			}
 		}
 	}
+	bool isInGame(Player p){
+		foreach(Player other in CharacterManager.AllPlayers){
+			if(other == p)
+				return true;
+		}
+		return false;
+	}
 	/// <summary>
-	/// Drawing the leader is rejected, not retried.
+	/// Drawing the leader is rejected, not retried. With AllPlayers empty there is no jerk.
 	/// </summary>
 	void newJerk(){
+		if(CharacterManager.AllPlayers.Count == 0){
+			jerk = null;
+			return;
+		}
 		jerk = CharacterManager.AllPlayers[Random.Range(0,CharacterManager.AllPlayers.Count)];
 		if(jerk == leader)
 			jerk = null;
@@ -107,29 +129,29 @@
 		teamManager = GameGlobal.SceneScript.HomeTeamManager;
 	}
 	/// <summary>
-	/// Leader tracking only rises: leaderPoints and secondPlacePoints never go down, even if a
-	/// player loses points.
+	/// Leader tracking is rebuilt from the current players on every check, so it follows scores
+	/// that go down and players that leave. Only scores above 0 count as leading or second.
 	/// </summary>
 	public void Update () {
 		checkLeaderClock.Update(Time.deltaTime);
 		if(checkLeaderClock.Ticks > 0){
 			//Update whos in 1st and who's in 2nd
+			Player best = null;
+			int bestPoints = 0;
+			int nextPoints = 0;
 			foreach(Player p in CharacterManager.AllPlayers){
-				// A new leader pushes the old leading score into second place. This pass must run
-				// before the second-place pass so that pass can skip the leader.
-				if(p.MyPoints > leaderPoints){
-					if(p != leader){
-						leader = p;
-						secondPlacePoints = leaderPoints;
-					}
-					leaderPoints = p.MyPoints;
+				// A new best pushes the old best score into second place.
+				if(p.MyPoints > bestPoints){
+					nextPoints = bestPoints;
+					best = p;
+					bestPoints = p.MyPoints;
+				}else if(p.MyPoints > nextPoints){
+					nextPoints = p.MyPoints;
 				}
 			}
-			foreach(Player p in CharacterManager.AllPlayers){
-				if(p != leader && p.MyPoints > secondPlacePoints){
-					secondPlacePoints = p.MyPoints;
-				}
-			}
+			leader = best;
+			leaderPoints = bestPoints;
+			secondPlacePoints = nextPoints;
 			checkLeaderClock.Reset();
 		}
 		jerkClock.Update(Time.deltaTime);
